Per-target standard deviations are always computed over the full number of active observations. With only two or three sets that understates the spread noticeably. Let callers choose the sample form, with one degree of freedom removed, and keep today's figures as the default.

After the residuals are summed, each of the five per-target spreads is the square root of its sum divided by includedObservationsCount. That is the population form. It suits a complete set of values, but a few rounds to a target are a sample, and their mean comes from the same observations. Dividing by n then gives a figure that is too small, and the effect is strongest at the low counts that are probably usual in this work. A caller has no way to ask for the other form.

I want a choice here and not a new fixed formula, because existing reports and tolerance checks probably rest on the current numbers. A boolean property on SetsOfAngles that defaults to false does this without touching the constructors, which are called from the wizard and from the importers. Scaling the results afterwards would be possible, but each caller would then need the active count per target. One shared divisor also keeps the five quantities consistent with each other.

Take slope residuals of +0.002 and −0.002. The sum is 8e-6, and today the result is 0.002. With the option on, the divisor is 1 and the result is about 0.00283. For −0.003, 0 and +0.003 the sum is 1.8e-5, so today gives about 0.00245 and the sample form gives 0.003. A single observation needs care: n − 1 is 0, and a zero sum over zero is NaN. I keep the divisor at 1 in that case, so the distance spreads stay 0 as they are now, although one observation really says nothing about spread.

The property is read during the reduction, so it has to be set before the calculation runs; its comment should say so. I leave the interface alone, which means code holding only an ISetsOfAngles has to go through the class to set it. Tests should pin both examples with the option off and on, for angles as well as distances, and the single-observation case with it on.

@@ -24,6 +24,12 @@
     /// </summary>
     public sealed partial class SetsOfAngles : ISetsOfAngles
     {
+        /// <summary>
+        /// When true, the per-target standard deviations divide by n − 1 (sample) instead of n
+        /// (population). It is read during the reduction, so set it before calculating.
+        /// </summary>
+        public bool UseSampleStandardDeviation { get; set; }
+
         private void ReduceObservations(ITPSSetsOfAnglesTarget target)
         {
             // The cast accepts null, but throws InvalidCastException if Reduced holds any other
@@ -112,13 +118,17 @@
                 reducedTarget.SdVerticalDistance = reducedTarget.SdVerticalDistance + actObs.VerticalDistanceResidual * actObs.VerticalDistanceResidual;
             }
 
-            // Divides by n, not n − 1. For example, slope residuals of +0.002 and −0.002 give 8e-6
-            // / 2 = 4e-6, and the square root is 0.002.
-            reducedTarget.SdSlopeDistance = System.Math.Sqrt(reducedTarget.SdSlopeDistance / includedObservationsCount);
-            reducedTarget.SdHorizontalAngle = System.Math.Sqrt(reducedTarget.SdHorizontalAngle / includedObservationsCount);
-            reducedTarget.SdHorizontalDistance = System.Math.Sqrt(reducedTarget.SdHorizontalDistance / includedObservationsCount);
-            reducedTarget.SdVerticalAngle = System.Math.Sqrt(reducedTarget.SdVerticalAngle / includedObservationsCount);
-            reducedTarget.SdVerticalDistance = System.Math.Sqrt(reducedTarget.SdVerticalDistance / includedObservationsCount);
+            // Divides by n, or by n − 1 for the sample form. For example, slope residuals of +0.002
+            // and −0.002 sum to 8e-6, which gives 0.002 or about 0.00283. A single observation
+            // keeps the divisor 1, because 0 / 0 would yield NaN.
+            var divisor = this.UseSampleStandardDeviation && includedObservationsCount > 1
+                ? includedObservationsCount - 1
+                : includedObservationsCount;
+            reducedTarget.SdSlopeDistance = System.Math.Sqrt(reducedTarget.SdSlopeDistance / divisor);
+            reducedTarget.SdHorizontalAngle = System.Math.Sqrt(reducedTarget.SdHorizontalAngle / divisor);
+            reducedTarget.SdHorizontalDistance = System.Math.Sqrt(reducedTarget.SdHorizontalDistance / divisor);
+            reducedTarget.SdVerticalAngle = System.Math.Sqrt(reducedTarget.SdVerticalAngle / divisor);
+            reducedTarget.SdVerticalDistance = System.Math.Sqrt(reducedTarget.SdVerticalDistance / divisor);
 
             // Reflector data comes from the first active observation that has a face-one
             // measurement. If none has one, the first with face two is used.
